When the quest selection screen is bound again, or its difficulty changes, the replaced cards and header keep working for the remainder of that frame. A click reaching an old card still plays the sound and is passed to whichever view model is current, and an old header can still swap the card list for a difficulty the new header does not show. Parts that have been replaced should stop responding the moment they are replaced, so that only what is on screen can act. Normal clicks and difficulty changes should behave as they do now.

The screen discards its old parts with a plain Destroy, both in DestoryParts and at the start of InitQuestList. Unity does not carry that out on the spot: the object is only marked, and it really goes away after the current update loop. Until then the old list is still active under its parent, its buttons can still be hit, and OnDestroy has not run on anything inside it.

That matters because the subscriptions lean on destruction to end. Each card's click subscription is attached with AddTo(questObj), and the header's difficulty subscription with AddTo(header), so both outlive the replacement by the same stretch. The handlers also read fields when they fire, not when they are created: the card handler calls _viewModel.OnClickQuest and the header handler asks _chapter for a group. A leftover handler therefore acts on the new state while carrying the old card's or the old header's value.

Take a screen showing chapter A that is bound to chapter B while input is being processed, with a second finger lifting from one of A's cards later in the same frame. Today the old card is still active and subscribed, so CommonSE1 plays and B's view model receives a quest from A. With the new lines A's list is inactive and its subscriptions are disposed before B's list exists, so that release does nothing. The header has the matching case: if A's header view model emits a different difficulty after B is in place, today InitQuestList runs with B's group for that difficulty, and the cards no longer agree with B's header. Afterwards nobody is listening to that emission.

DestroyImmediate would close the gap in one word, but I don't want it here. A list rebuild can start from inside a UI event, and tearing down objects while their own handlers may still be on the stack is asking for trouble; Unity also advises against it in runtime code. Capturing the view model and chapter in the lambdas is another option, yet it only sends the stale click to the old view model, when it ought to go nowhere. So I keep the deferred Destroy and take the part out of play first: dispose its subscriptions, deactivate it, then destroy it.

Deactivating alone is not quite enough, because the header subscription listens to a view model, which can emit whether or not the header object is active. Disposing alone leaves the old buttons able to catch a raycast and the old list taking part in layout beside the new one. The two steps cover different holes, so I want both. The existing AddTo calls stay as well, since they are still what ends the subscriptions if the whole screen is destroyed without being bound again.

The lifetimes differ, so one shared container would be wrong. A difficulty change replaces the cards but must leave the header's subscription running, or the second change would be ignored. Card subscriptions go in a CompositeDisposable that is cleared, not disposed, so it can be refilled for the next list. The header has exactly one subscription, which suits a SerialDisposable whose content is set to null when the header is discarded.

Setting _slideList and _header to null after discarding also tidies a small oddity. An object that has been passed to Destroy still compares as non-null until it is really gone, so an InitQuestList that follows DestoryParts in the same frame finds the old list and destroys it a second time. That is harmless, but with the field cleared the second call simply has nothing to do. On the very first use both fields are null, and the discard step returns early. One side effect is that OnDisable on the old parts now runs at replacement time, slightly earlier than before.

A play mode test should bind twice without yielding a frame, fire a click on a card from the first list and expect no OnClickQuest call, then click a new card and expect exactly one. It should also change difficulty twice in succession and check that the second change still rebuilds the list, which pins down that the header's subscription survives a card rebuild.

@@ -47,6 +47,11 @@
         private Chapter _chapter;
         private IMainQuestSelectionGroupViewModel _viewModel;
 
+        // Click subscriptions of the cards in the current _slideList.
+        private readonly CompositeDisposable _cardSubscriptions = new CompositeDisposable();
+        // Difficulty subscription of the current _header; it outlives card list rebuilds.
+        private readonly SerialDisposable _difficulitySubscription = new SerialDisposable();
+
         public UniRx.IObservable<Unit> OnBackButtonClick => _backToChapterSelectionButton.OnClickAsObservable();
 
         public void Bind(IMainQuestSelectionGroupViewModel viewModel)
@@ -71,18 +76,38 @@
         /// </summary>
         private void DestoryParts()
         {
-            if (_slideList != null) Destroy(_slideList);
-            if (_header != null) Destroy(_header);
+            DiscardHeader();
+            DiscardQuestList();
+        }
+
+        private void DiscardHeader()
+        {
+            _difficulitySubscription.Disposable = null;
+            Discard(_header);
+            _header = null;
+        }
+
+        private void DiscardQuestList()
+        {
+            _cardSubscriptions.Clear();
+            Discard(_slideList);
+            _slideList = null;
+        }
+
+        private static void Discard(GameObject part)
+        {
+            if (part == null) return;
+
+            // Destroy is deferred, so deactivate first to stop input and layout right away.
+            part.SetActive(false);
+            Destroy(part);
         }
 
         private void InitQuestList(QuestCollection questCollection)
         {
             // On the difficulty-change path, this is what removes the previous list before the new
             // one is created.
-            if (_slideList != null)
-            {
-                Destroy(_slideList);
-            }
+            DiscardQuestList();
 
             // クエストカードリストを生成
             _slideList = Instantiate(_slideListPrefab, _slideListPartsNode.transform, false);
@@ -118,15 +143,16 @@
 
             questCard.Bind(quest, true);
 
-            // The subscription is tied to the card's GameObject, so it ends when the card is
-            // destroyed with its list.
+            // The subscription ends as soon as the card's list is discarded, or with the card's
+            // GameObject if the whole screen is destroyed.
             questCard.OnClick
                 .Subscribe(model =>
                 {
                     SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
                     _viewModel.OnClickQuest(model);
                 })
-                .AddTo(questObj);
+                .AddTo(questObj)
+                .AddTo(_cardSubscriptions);
 
             return questObj;
         }
@@ -139,13 +165,13 @@
             var header = _header.GetComponent<ChapterInformationHeaderView>();
 
             var chapterInformationHeaderViewModel = new ChapterInformationHeaderViewModel(_chapter, difficulity);
-            // The difficulty subscription is tied to the header, so it ends when DestoryParts
-            // destroys the header on the next Bind. Each emitted difficulty re-fetches that group
+            // The difficulty subscription ends as soon as DestoryParts discards the header on the
+            // next Bind, or with the header itself. Each emitted difficulty re-fetches that group
             // from _chapter.
             header.Bind(_chapter, difficulity, chapterInformationHeaderViewModel);
 
             // 難易度が変更された際に、クエストカードリストを更新する
-            chapterInformationHeaderViewModel.OnDifficulityChanged
+            _difficulitySubscription.Disposable = chapterInformationHeaderViewModel.OnDifficulityChanged
                 .Subscribe(x => { InitQuestList(_chapter.GetGroupByDifficurity(x)); })
                 .AddTo(header);
         }
